When one file in a hot update batch fails for good, HotDownLoader reports DownloadFailed straight away while other files are still downloading. The failure list then names files that may yet succeed, Downloading callbacks can arrive after the failure, and a caller that retries can compete with downloads still in progress. A failure should be reported only once everything already started has finished, with no further files started in the meantime, and should list only files that really did not succeed. Calling Init again on the same loader afterwards should begin with clean results and counts.

The coroutine treats the first entry in ErrorList as the end of the batch. The comment above that check says so plainly: one final failure ends the coroutine at once, every URL that has not yet succeeded is reported, including ones still running, and the tasks already started keep running. So the DownloadFailed callback is meant to be final, but the work behind it is not finished when it fires.

Two things go wrong for the caller. The list it receives mixes files that failed, files never started and files that are downloading perfectly well. Then, when one of those healthy downloads completes, the lambda passed to StartDownTask still runs, removes the URL from LeftListDic, adds to SuccessList and calls downLoadCallback with Downloading. The caller therefore sees progress on a batch it has already been told is over.

The more harmful consequence is on retry. The version update code builds each unit's temporary path from its save path plus a ".temp" suffix, so a second attempt at the same file targets the same temporary file. If the caller reacts to DownloadFailed by downloading the listed units again, a unit whose first task is still alive probably ends up with two writers on one file. I still have to check what the downloader does in that case, but the loader should not invite it.

There is a smaller oddity in the order of the loop. The block that starts tasks comes before the failure check and does not look at ErrorList. On the very pass that is going to report the failure, a worker freed by the failed task can be handed a new unit, so the loader launches a download and declares the batch failed a moment later.

Take three units A, B and C with two free workers. A and B start; A fails while B is still running. Under the present lines, the next pass finds a free worker, assuming the count has dropped by then, and starts C. It then sees ErrorList.Count at 1 and calls back with 0, DownloadFailed and a list of A, B and C. When B completes, the caller gets 1, Downloading and null, after the failure.

With the new lines, the next pass sees the entry in ErrorList and does not start C. B is still in RunningList, so the coroutine yields a frame and comes round again. B succeeds, which gives the caller 1, Downloading and null while the batch is still open. On the following pass RunningList is empty, and the caller gets 1, DownloadFailed and a list of A and C. Nothing arrives afterwards, and neither A nor C has a task in flight.

To know when the batch has settled I need to know which units are in flight, and none of the existing collections says that. LeftListDic holds running, failed and unstarted units alike. I could derive a number from CurNum minus the sizes of the two result lists, but that breaks if a task ever reports a result twice. A list of running units is direct, and removing a unit from it doubles as the test of whether its result has already been counted.

The unit goes into RunningList before StartDownTask is called, not after. A task could in principle report a failure synchronously from its start, and if the unit were added afterwards it would stay in the list for good and the wait would never end. Checking ErrorList inside the for loop instead of once before it covers the same situation: a failure that arrives during the loop stops the very next unit from starting.

I am moving the handling of a task's report out of the lambda into its own method, because it now has three steps that depend on order. Progress states return without touching anything. A final state removes the unit from RunningList, and if the unit was not there the report is ignored. Only then does the result go into ErrorList or SuccessList. The removal comes before downLoadCallback is called, so a callback that throws cannot leave the unit marked as running.

Stopping the running downloads as soon as one fails is the obvious alternative. It would give a quicker answer, but it needs a reliable way to abort a task, and the lines here only create and start one. It would also throw away transfers that may be nearly complete. Letting them finish keeps their results, shortens the list to retry and stays within this class. Simply silencing late callbacks would hide the symptom while leaving the overlapping writes and the misleading list in place.

The cost is that the failure is announced later, by as long as the slowest running download takes, including whatever attempts it still makes on its own. I accept that, since a failure answer that can be acted on is worth more than an early one that cannot. The wait does rely on every started task eventually reporting success or failure. The successful path already relies on that, because it needs every URL to leave LeftListDic, so this is no new assumption, although a task that goes silent now also holds back a failure report.

Retrying on the same loader has a related fault. StartDownLoad clears LeftListDic but neither SuccessList nor ErrorList. After the batch above, calling Init again with A and C finds A still in ErrorList, so the first pass starts both units and reports failure immediately, with the old success count of 1. Clearing all the records at the start means the second run succeeds or fails on its own results and counts from 0. The hot update manager creates a loader and calls Init on it, probably a fresh one per batch, so it likely never meets this, but a settled failure report is only useful if a retry can follow it.

The clearing is safe when the caller retries from inside the DownloadFailed callback. By then RunningList is empty, so no task from the old run can touch the new records, and the list handed to the caller is a separate ErrList rather than LeftListDic itself. Calling Init while a batch is still running is not made safe by this. That already clears LeftListDic under the running tasks today, and I am leaving it alone. I also assume that task reports arrive on the main thread, as the present lambda probably does, since it changes plain lists without a lock.

Tests should pin the three-unit case: with two workers, A failing and B finishing later, the caller sees Downloading with 1, then a single DownloadFailed with 1 and exactly A and C, and C is never started. A second case has both A and B failing, which should still give one DownloadFailed, with a count of 0 and all three units. A third calls Init again on the same loader with the returned list and lets everything succeed, expecting counts of 1 and 2 and then DownloadSucceed with 2. A batch without failures should produce the same calls as now.

@@ -2,9 +2,11 @@
  * Downloads a list of DownUnit files at the same time, limited by LoomMain's free worker count,
  * and reports combined results. Init stores the callback and starts the StartDownLoad coroutine on
  * HttpDownManager. On each frame the coroutine starts one DownLoadTask per free worker, then
- * checks for an empty list, for any failure, or for every URL having left LeftListDic. Each task's
- * callback updates SuccessList, ErrorList and LeftListDic, and the coroutine reads them on its
- * next pass.
+ * checks for an empty list, for any failure, or for every URL having left LeftListDic. After a
+ * failure it starts nothing more and waits for the tasks in RunningList to finish before it
+ * reports, so DownloadFailed is the last callback of a batch. Each task's callback updates
+ * RunningList, SuccessList, ErrorList and LeftListDic, and the coroutine reads them on its next
+ * pass.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,8 @@
     List<DownUnit> ErrorList = new List<DownUnit>();
     //下载缓存列表
     Dictionary<string, DownUnit> LeftListDic = new Dictionary<string, DownUnit>();
+    //正在下载的文件列表 (已经开始，但还没有返回成功或失败)
+    List<DownUnit> RunningList = new List<DownUnit>();
 
     /// <summary>
     /// 已经下载的比例
@@ -72,11 +76,45 @@
     }
 
     /// <summary>
+    /// 处理单个下载任务的回调
+    /// </summary>
+    /// <param name="unit">下载单元</param>
+    /// <param name="downloadstate">任务当前状态</param>
+    void OnTaskReport(DownUnit unit, DownloadState downloadstate)
+    {
+        if (downloadstate != DownloadState.DownloadFailed && downloadstate != DownloadState.DownloadSucceed)
+        {
+            // Progress reports leave the unit running.
+            return;
+        }
+        // A unit settles only once; anything it reports after that is ignored.
+        if (!RunningList.Remove(unit))
+        {
+            return;
+        }
+        if (downloadstate == DownloadState.DownloadFailed)
+        {
+            // The unit stays in LeftListDic, from which the final failure report is built.
+            ErrorList.Add(unit);
+            return;
+        }
+        LeftListDic.Remove(unit.downUrl);
+        SuccessList.Add(unit);
+        // The first argument is the running count of files that succeeded.
+        downLoadCallback(SuccessList.Count, DownloadState.Downloading, null);
+    }
+
+    /// <summary>
     /// 线程协程
     /// </summary>
     private IEnumerator StartDownLoad(List<DownUnit> list)
     {
         int MaxNum = list.Count;
+        // Results of an earlier batch must not count towards this one; an old entry in ErrorList
+        // would fail it on the first pass.
+        SuccessList.Clear();
+        ErrorList.Clear();
+        RunningList.Clear();
         LeftListDic.Clear();
         for (int i = 0; i < list.Count; i++)
         {
@@ -87,7 +125,7 @@
         while (true)
         {
             // Only as many tasks start as there are free worker slots in this frame; the remaining
-            // units wait for later frames.
+            // units wait for later frames, and are never started once a unit has failed.
             int freeThreads = LoomMain.maxThreads - LoomMain.numThreads;//支持最多线程数
             for (; freeThreads > 0; freeThreads--)
             {
@@ -95,21 +133,17 @@
                 {
                     break;
                 }
+                if (ErrorList.Count > 0)//已经有下载失败，不再开始新的任务
+                {
+                    break;
+                }
                 DownUnit unit = list[CurNum];
+                // Recorded before the start, in case the task reports before StartDownTask returns.
+                RunningList.Add(unit);
                 // unit is declared inside the loop, so each lambda captures its own DownUnit.
                 StartDownTask((progress, url, downloadstate) =>
                 {
-                    if (downloadstate == DownloadState.DownloadFailed)
-                    {
-                        ErrorList.Add(unit);
-                    }
-                    if (downloadstate == DownloadState.DownloadSucceed)
-                    {
-                        LeftListDic.Remove(unit.downUrl);
-                        SuccessList.Add(unit);
-                        // The first argument is the running count of files that succeeded.
-                        downLoadCallback(SuccessList.Count, DownloadState.Downloading, null);
-                    }
+                    OnTaskReport(unit, downloadstate);
                 }, unit);
                 CurNum++;
             }
@@ -119,11 +153,16 @@
                 downLoadCallback(0, DownloadState.DownloadSucceed, null);
                 yield break;
             }
-            // Checked before completion, so one final failure ends the coroutine at once. It
-            // reports every URL that has not yet succeeded, including ones still running or not
-            // started, and the tasks already started keep running.
+            // Checked before completion. One final failure ends the batch, but only after every
+            // task already started has succeeded or failed. The report then holds the URLs that
+            // failed or were never started, and none of them is still being downloaded.
             if (ErrorList.Count > 0)//如果下载失败，返回错误信息
             {
+                if (RunningList.Count > 0)//等待正在下载的任务结束
+                {
+                    yield return null;
+                    continue;
+                }
                 if (downLoadCallback != null)
                 {
                     List<DownUnit> ErrList = new List<DownUnit>();
